Text that is not a number is handled badly in two places when working with benefit formulas. When a formula is saved, a discount priority such as "alta" ends in a raw conversion exception, while a bad formula is refused with an ApplicationException. In the filter, a non-numeric official type throws, although a non-numeric benefit type is simply ignored. Saving, whether new or existing, should refuse a bad discount priority with an ApplicationException that names the field in Spanish, and write nothing. The filter should ignore an unusable official type. Blank and valid values must keep working as today.

Two inputs reach this class as strings and end up as decimals without any check that they are numbers. One is prioridadDescuento, which both Insertar and Actualizar pass to Convert.ToDecimal as soon as it is not blank. The other is codTipoFuncionario in CargarFiltro, which goes to decimal.Parse under the same condition. Anything that is neither blank nor a number therefore leaves the class as a runtime conversion exception, not as an answer the class itself has chosen.

For saving, the trouble is the mismatch with the other refusal in the same methods. When the formula does not convert, they throw an ApplicationException carrying the parser's message. When the priority is "alta", the caller gets a FormatException whose text speaks about input strings and never mentions the discount priority. A caller that handles ApplicationException as a user error and treats everything else as a fault sorts a simple typing mistake into the wrong group.

For the filter, the inconsistency sits within a few lines. The benefit type is converted only if Validar.EsNumero accepts it, so bad text leaves the parameter as DBNull.Value. The official type right below tests only for blank text. The summary above the method even documents the difference: "abc" is dropped for one and throws for the other. I see no reason in the code for two neighbouring filter criteria to behave so differently.

Both problems come down to one question: is this optional text blank, a number, or neither? I want a single private helper to answer it, LeerDecimalOpcional. It hands back DBNull.Value or a boxed decimal, and returns false only in the third case. What to do about false depends on the caller: the filter can ignore it, whereas a save must refuse, because quietly storing a null in place of what the user typed would lose data.

I considered using Validar.EsNumero for these two values as well, since the benefit type already relies on it. Its exact rules are defined elsewhere, though, and it may accept or reject a slightly different set of strings than the decimal parser. If it is stricter, some text that works today would start to be dropped or refused. The two-argument decimal.TryParse uses the same number style and current culture as decimal.Parse and Convert.ToDecimal on a string, so whatever parses now still parses to the same value.

Catching FormatException around the existing conversions would be another route, but it is clumsier. It would miss OverflowException unless that were caught too, and it would need repeating in both save methods. TryParse returns false for malformed text and for numbers beyond the range of decimal alike, so both get the same treatment. An oversized priority thus changes from an OverflowException to the ApplicationException, and an oversized official type in the filter is ignored. That is why the message says the priority is not a valid number, not just that it contains letters.

Insertar and Actualizar prepare their values with identical statements: the two DBNull defaults, the two blank tests, the call to ValidarFormula and the throw. Adding the new refusal to each copy would give two places where its type or wording could drift apart. I move that shared preparation into PrepararEscritura, which returns the converted formula, the observations and the priority through out parameters. Each public method keeps its signature and its own final call on bdFormulaPrestacion.

Order matters here. At present a bad priority fails before the formula is looked at, and I keep that: the priority is read first, then ValidarFormula runs. With both a bad priority and a bad formula, the caller still hears about the priority first, only in a better form. Collecting both messages into one exception would be possible, but it would alter the text of formula errors, and nothing here calls for that.

Take a save with prioridadDescuento "alta". Under the present lines the blank test passes, Convert.ToDecimal throws a FormatException, and neither the formula check nor the write is reached. Under the new lines LeerDecimalOpcional returns false and PrepararEscritura throws an ApplicationException with the text "La prioridad de descuento no es un número válido." Still nothing is written. With "2", both versions pass on the decimal 2, and with "   " both pass DBNull.Value.

Now take CargarFiltro with codTipoFuncionario "abc". Today decimal.Parse throws and no command is returned. With the change, pCodTipoFuncionario is DBNull.Value and the data-access call goes ahead with whatever the other two criteria hold, just as it does when the benefit type is "abc". With "3" the parameter is the decimal 3 before and after. Ignoring the helper's result there is deliberate, so I say so in a comment next to the call.

Ignoring a bad filter value can give a wider result than the user meant, since the criterion disappears. Throwing an ApplicationException there would be stricter, but it would leave the two type filters disagreeing, which is half of the present problem. The official type probably comes from a selection list anyway, so such text should be rare. Matching the benefit type is the least surprising choice.

The callers need no new code. The edit page saves through Insertar and Actualizar and also calls ValidarFormula directly with the formula text, and the filter control calls CargarFiltro; all those signatures stay as they are. What a caller can notice is the exception type and text for a bad discount priority, and the missing exception for a bad official type. It still has to be checked whether the edit page shows ApplicationException messages to the user, though it probably does so for formula errors.

Some comments would become false and have to follow. The CargarFiltro summary states outright that the official type throws a FormatException, and the remark in Insertar says that non-numeric text throws from Convert.ToDecimal before the formula is checked. The file header describes what happens to optional text on saving, so it should mention the refusal as well. The details of the conversion now belong in the summary of the helper that performs it.

A test should pin down the three outcomes for the priority on both save methods: blank gives DBNull.Value, "2" gives the decimal 2, and "alta" gives an ApplicationException with nothing written. A value too large for decimal belongs beside "alta". A bad formula with a good priority should still raise the parser's own message. For the filter, "abc" and blank should both send DBNull.Value for the official type, and "3" should send the decimal 3. Since parsing follows the current culture, the tests should fix one before trying fractions.

@@ -1,9 +1,10 @@
 /*
  * Manages benefit formulas, keyed by factor, benefit type and official type, and stores both the
  * text entered by the user and its converted form. Insertar and Actualizar turn blank optional
- * text into DBNull. They then validate the source through ValidarFormula, which hands the
- * conversion to LiquidacionFactorDetallePrc.InfixToPostfix, and write only when that step reports
- * success. Seleccionar loads one row into the public properties and sets Existe.
+ * text into DBNull and refuse a discount priority that is not a number. They then validate the
+ * source through ValidarFormula, which hands the conversion to
+ * LiquidacionFactorDetallePrc.InfixToPostfix, and write only when that step reports success.
+ * Seleccionar loads one row into the public properties and sets Existe.
  */
 using System;
 using System.Data;
@@ -82,8 +83,7 @@
         /// <summary>
         /// Each filter becomes DBNull.Value when it is not given. The benefit type is converted
         /// only when Validar.EsNumero accepts it, so "abc" is simply dropped. The official type
-        /// goes through decimal.Parse whenever it is not blank, so "abc" there throws a
-        /// FormatException.
+        /// is read by LeerDecimalOpcional, and text that is not a number is dropped there too.
         /// </summary>
         public IDbCommand CargarFiltro(string codFactor, string codTipoPrestacion, string codTipoFuncionario)
         {
@@ -93,8 +93,10 @@
             object pCodTipoPrestacion = DBNull.Value;
             if (Validar.EsNumero(codTipoPrestacion)) pCodTipoPrestacion = Convert.ToDecimal(codTipoPrestacion);
 
-            object pCodTipoFuncionario = DBNull.Value;
-            if (!string.IsNullOrWhiteSpace(codTipoFuncionario)) pCodTipoFuncionario = decimal.Parse(codTipoFuncionario);
+            // The result is ignored on purpose: an unusable value leaves DBNull.Value, which means
+            // that the filter is not given.
+            object pCodTipoFuncionario;
+            LeerDecimalOpcional(codTipoFuncionario, out pCodTipoFuncionario);
 
             return bdFormulaPrestacion.CargarFiltro(pCodFactor, pCodTipoPrestacion, pCodTipoFuncionario);
         }
@@ -102,22 +104,13 @@
         public void Insertar(string codFactor, decimal codTipoPrestacion, decimal codTipoFuncionario, decimal prioridad
           , string formulaFuente, string observaciones, decimal codTipoPromedio, string prioridadDescuento)
         {
-            // Blank or whitespace-only text is stored as a database null. A non-blank priority
-            // goes through Convert.ToDecimal, so "2" becomes 2, and non-numeric text throws before
-            // the formula is even checked.
-            object pObservaciones = DBNull.Value;
-            object pPrioridadDescuento = DBNull.Value;
-            if (!string.IsNullOrWhiteSpace(observaciones)) pObservaciones = observaciones;
-            if (!string.IsNullOrWhiteSpace(prioridadDescuento)) pPrioridadDescuento = Convert.ToDecimal(prioridadDescuento);
-
-            string formula = string.Empty;
-            string errMsg = string.Empty;
-            bool esValida = false;
-            // The converted formula comes back through the ref argument; when conversion fails,
-            // the parser's message is thrown and nothing is written.
-            ValidarFormula(formulaFuente, ref formula, ref errMsg, ref esValida);
-            if (!esValida)
-                throw new ApplicationException(errMsg);
+            // A bad priority or a bad formula throws an ApplicationException here, so nothing is
+            // written.
+            string formula;
+            object pObservaciones;
+            object pPrioridadDescuento;
+            PrepararEscritura(formulaFuente, observaciones, prioridadDescuento
+              , out formula, out pObservaciones, out pPrioridadDescuento);
 
             // Both the source text and its converted form are saved.
             bdFormulaPrestacion.Insertar(codFactor, codTipoPrestacion, codTipoFuncionario, prioridad, formulaFuente, formula
@@ -131,17 +124,11 @@
         public void Actualizar(string codFactor, decimal codTipoPrestacion, decimal codTipoFuncionario, decimal prioridad
           , string formulaFuente, string observaciones, decimal codTipoPromedio, string prioridadDescuento)
         {
-            object pObservaciones = DBNull.Value;
-            object pPrioridadDescuento = DBNull.Value;
-            if (!string.IsNullOrWhiteSpace(observaciones)) pObservaciones = observaciones;
-            if (!string.IsNullOrWhiteSpace(prioridadDescuento)) pPrioridadDescuento = Convert.ToDecimal(prioridadDescuento);
-
-            string formula = string.Empty;
-            string errMsg = string.Empty;
-            bool esValida = false;
-            ValidarFormula(formulaFuente, ref formula, ref errMsg, ref esValida);
-            if (!esValida)
-                throw new ApplicationException(errMsg);
+            string formula;
+            object pObservaciones;
+            object pPrioridadDescuento;
+            PrepararEscritura(formulaFuente, observaciones, prioridadDescuento
+              , out formula, out pObservaciones, out pPrioridadDescuento);
 
             bdFormulaPrestacion.Actualizar(codFactor, codTipoPrestacion, codTipoFuncionario, prioridad, formulaFuente, formula
               , pObservaciones, codTipoPromedio, pPrioridadDescuento);
@@ -163,6 +150,47 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Insertar and Actualizar. Blank or whitespace-only text becomes DBNull.Value.
+        /// A discount priority that is not a number is refused before the formula is checked; a
+        /// formula that does not convert is refused with the parser's message. Both refusals are
+        /// an ApplicationException.
+        /// </summary>
+        private void PrepararEscritura(string formulaFuente, string observaciones, string prioridadDescuento
+          , out string formula, out object pObservaciones, out object pPrioridadDescuento)
+        {
+            pObservaciones = DBNull.Value;
+            if (!string.IsNullOrWhiteSpace(observaciones)) pObservaciones = observaciones;
+
+            if (!LeerDecimalOpcional(prioridadDescuento, out pPrioridadDescuento))
+                throw new ApplicationException("La prioridad de descuento no es un número válido.");
+
+            formula = string.Empty;
+            string errMsg = string.Empty;
+            bool esValida = false;
+            // The converted formula comes back through the ref argument.
+            ValidarFormula(formulaFuente, ref formula, ref errMsg, ref esValida);
+            if (!esValida)
+                throw new ApplicationException(errMsg);
+        }
+
+        /// <summary>
+        /// Reads optional numeric text with the current culture, so "2" gives the decimal 2 and
+        /// blank text gives DBNull.Value. Returns false, also with DBNull.Value, when the text is
+        /// neither blank nor a number that fits in a decimal.
+        /// </summary>
+        private static bool LeerDecimalOpcional(string texto, out object valor)
+        {
+            valor = DBNull.Value;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            decimal numero;
+            if (!decimal.TryParse(texto, out numero)) return false;
+
+            valor = numero;
+            return true;
+        }
+
         public void Eliminar(string codFactor, decimal codTipoPrestacion, decimal codTipoFuncionario)
         {
             bdFormulaPrestacion.Eliminar(codFactor, codTipoPrestacion, codTipoFuncionario);
